The boss script gives no feedback while it runs. If a bomb prefab, the boss object or any of the six chest objects is not wired up in the Inspector, nothing reports it. A wrong fight is also silent. When two Ball hits land within the one-second respawn window, the damage count can step past the values the chest logic handles. From then on no chest ever shows again, and nothing says why. I want the script to report missing references and these out-of-range states on its own. I also want an opt-in trace of bomb drops, hits and respawns, so the boss fight can be followed from the console.

The script has three moving parts. Update counts up `attack` and instantiates `bombprefab` whenever it passes 5. OnCollisionEnter reacts to anything tagged "Ball": it hides `LastBossObject`, schedules ReDevilfoo one second later with Invoke, and increments `devilfoodamage`. ReDevilfoo puts the boss back, hides the chest objects and then picks one chest from an if/else-if chain covering counts 0 to 5. At 5 it sets the counter to -1 so the next hit reads 0. None of this writes anything anywhere, so a fight that misbehaves looks the same as one that works.

The first gap is wiring. Eight GameObject fields are filled in the Inspector, or in code where the boss is built. The scene setup that creates the boss adds the component by type and positions it, and it probably assigns these fields separately. If `bombprefab` is left empty, Instantiate fails on every frame once `attack` first passes 5, because the reset to 0 is never reached. If a chest is empty, ReDevilfoo fails partway through. In both cases the error names a line rather than the missing field. A single check when the component starts, naming each unassigned field, turns that into a readable message. I give it a small helper that takes the object and the field name, so the eight checks stay one line each and read like the field list. These warnings are always on, because a missing reference is never something to hide.

The second gap is the respawn window, and it is a real hole in the logic. Nothing stops a second Ball hit while the boss is hidden, because the collider on this object stays active. Each such hit queues another ReDevilfoo and increments the counter again. Take a fight where the counter stands at 4. Two hits arrive within the second: the first makes it 5, the second makes it 6. Both ReDevilfoo calls then run with 6. No branch matches, so no chest is shown and the counter is never reset to -1. Every later hit pushes it further from 0 to 5, so the chest stays dark for the rest of the fight. The counter can also reach -1 at respawn. From 3, two quick hits give 5. The first ReDevilfoo shows chest1 and resets to -1, and the second ReDevilfoo then runs with -1 and matches nothing.

I am not changing that behaviour here; the task is to make it visible. At the hit, I check IsInvoking("ReDevilfoo") before the new Invoke is scheduled. If a respawn is still pending, I warn with the name of the hitting object and the current count. In ReDevilfoo I add a final else to the chain that warns the count matches no chest and none is shown. Together these two warnings say both that the overlap happened and what it cost. Both are unconditional, like the wiring checks, because they mark a state the chest logic was not written for.

Everything else is routine tracing and would be noise in a normal session. These messages are the bomb drop with its position and Time.time, each hit with the new damage count, the count ReDevilfoo starts from, and the moment the cycle wraps to -1. They sit behind a new public bool, `bossLog`, declared next to `battlestart` and defaulting to false. Because it is a new field with a default, the existing setup that adds the component by type still compiles and behaves as before. Someone debugging the fight ticks it in the Inspector or sets it where the boss is built.

I considered deriving the chest name inside each branch and logging it. That would mean touching all six branches. The starting count plus the documented mapping in the comment above the chain already tells the reader which chest appears, so one log at the top of ReDevilfoo is enough.

For a normal first hit with tracing on, the count goes from 0 to 1. The hit line reads "hit by <ball name>, damage now 1", ReDevilfoo logs "respawning, damage 1", and chest3 is shown as today. With tracing off, that same hit produces no output at all, exactly as now. On the double-hit case from 4 there is output even with tracing off. One warning appears at the second hit, because a respawn is pending with damage 5. Then a warning appears from each of the two ReDevilfoo calls, because damage 6 matches no chest. Today that case is completely silent.

The logs are placed so they never change order or results. The bomb log follows Instantiate. The hit log follows the increment, so it reports the value ReDevilfoo will see. The pending check precedes the new Invoke, so IsInvoking reflects only earlier hits. Passing `this` as the context object lets a click on the message select the boss in the hierarchy.

A play-mode test should pin three things down. A component with an empty `bombprefab` logs the missing-field warning on start. Two Ball collisions within one second log the pending-respawn warning. Driving the counter to 6 and calling ReDevilfoo logs the no-chest warning while leaving every chest inactive.

@@ -18,28 +18,61 @@
 	private int devilfoodamage;//ダメージ判断
 	public bool battlestart;//ボス戦が一回動いたら爆弾投げ用
 	/// <summary>
+	/// When true, bomb drops, hits and respawns are written to the console. Missing references
+	/// and out-of-range damage counts are reported regardless.
+	/// </summary>
+	public bool bossLog=false;//ログ出力用
+	/// <summary>
 	/// Starting at -4 delays the first bomb until just over 9 seconds; after that, bombs come every
 	/// 5 seconds.
 	/// </summary>
 	private float attack=-4;
 
+	void Start () {
+		WarnIfMissing(bombprefab,"bombprefab");//設定漏れの確認
+		WarnIfMissing(LastBossObject,"LastBossObject");
+		WarnIfMissing(devilfoochest1,"devilfoochest1");
+		WarnIfMissing(devilfoochest2,"devilfoochest2");
+		WarnIfMissing(devilfoochest3,"devilfoochest3");
+		WarnIfMissing(devilfoochest4,"devilfoochest4");
+		WarnIfMissing(devilfoochest5,"devilfoochest5");
+		WarnIfMissing(devilfoochest6,"devilfoochest6");
+	}
+	void WarnIfMissing(GameObject obj,string fieldName){
+		if(obj == null){
+			Debug.LogWarning("lastbossmove on " + name + ": " + fieldName + " is not assigned", this);
+		}
+	}
+
 	void Update () {
 		attack += Time.deltaTime;//時間を加算
 		if(attack > 5){//5秒ごとに実行
 			Instantiate(bombprefab,transform.position,Quaternion.identity);//爆弾をデビルフー召喚
+			if(bossLog){
+				Debug.Log("lastbossmove: bomb dropped at " + transform.position + " (t=" + Time.time + ")", this);
+			}
 			attack =0;//attackを０に戻す
 		}
 	}
 	void OnCollisionEnter(Collision col){//自分に当たり判定
 		if(col.gameObject.tag == "Ball"){//自機が攻撃したら
+			if(IsInvoking("ReDevilfoo")){//リスポーン待ち中の攻撃
+				Debug.LogWarning("lastbossmove: hit by " + col.gameObject.name + " while a respawn is still pending (damage " + devilfoodamage + ")", this);
+			}
 			LastBossObject.SetActive(false);//デビルフーを一時的に消す
 			Invoke("ReDevilfoo",1);//1秒後リスポーン
 			// The count rises before ReDevilfoo runs, so it reads 1 after the first hit.
 			devilfoodamage++;
+			if(bossLog){
+				Debug.Log("lastbossmove: hit by " + col.gameObject.name + ", damage now " + devilfoodamage, this);
+			}
 		}
 
 	}
 	void ReDevilfoo(){
+		if(bossLog){
+			Debug.Log("lastbossmove: respawning, damage " + devilfoodamage, this);
+		}
 		transform.localPosition=new Vector3(0,2.5f,0);//自分の位置を初期位置に戻す
 		LastBossObject.SetActive(true);//デビルフーを見えるようにする
 		LastBossObject.transform.position=new Vector3(0,0,0);//初期位置戻す
@@ -71,6 +104,11 @@
 		}else if(devilfoodamage == 5){
 			devilfoochest1.SetActive(true);
 			devilfoodamage =-1;
+			if(bossLog){
+				Debug.Log("lastbossmove: damage cycle complete, counter reset to -1", this);
+			}
+		}else{
+			Debug.LogWarning("lastbossmove: damage " + devilfoodamage + " matches no chest, none is shown", this);
 		}
 	}
 }
